Weighted curve fitting should only accept weights it can actually use, and apply them correctly. Today a fit where some weights are zero goes ahead even when fewer weighted points remain than there are parameters. Negative, NaN or infinite weights are accepted and spoil the residuals. The weighted residual function shares the caller's weights vector in some cases, and scales the wrong elements when its output vector is a view into a larger block. Such fits, and weighted residual requests with unusable weights, should fail with InvalidArgumentException; valid weights should work for any vector layout.

The weighted `Fit` overload has two ways forward once it has counted the nonzero weights. If every point has a nonzero weight, it compares `n` with `initialParameters.Length` and throws when there are too few points. If some weights are zero, it returns straight from `FitWithZeroWeights`, and that comparison never happens. The comment above the branch even says so. The path that throws points away is the one that most needs the check, and it is the one without it.

Take four points, two parameters and weights (1, 0, 0, 0). `numNonzeroWeights` is 1, which is neither zero nor equal to `n`, so the present lines hand over one usable point for two unknowns. The minimizer then sees an underdetermined problem, and whatever it returns depends on its own handling of that, which probably varies between implementations. With the new lines, 1 is less than 2, and the call throws `InvalidArgumentException` before any residual function is built.

The right quantity to compare is the number of points that carry weight, not `n`. When no weight is zero the two numbers are equal, so a single comparison placed before the branch covers both paths and the one inside the normal case becomes redundant. I could put a second check inside `FitWithZeroWeights`, but then the same rule would live in two places, which is how it came to be missing from one of them.

I keep the existing message for this condition. It is the same failure the normal case already reports, and callers may match on the text. The wording talks about parameters where data points would be clearer, but changing it is a separate matter. The boundary stays where it is too: exactly as many weighted points as parameters is still accepted, because the comparison is strictly less than.

The second weakness is in what counts as a weight. The counting loops only ask whether an entry equals zero. A negative weight passes that test, and so does NaN, since NaN compares unequal to everything. The residual is then multiplied by `Math.Sqrt` of the weight, which is NaN for both. An infinite weight is no better: it makes a nonzero residual infinite and a zero residual NaN.

With weights (1, -4, 1), the present code counts three nonzero weights and goes on to minimize. The middle residual is multiplied by the square root of -4, so it is NaN, and any sum of squares that includes it is NaN as well. No step of a minimizer can improve on that, and the caller gets no hint that the weights are to blame. Under the new lines the call throws and the message says that weight 1 is -4, with the index counted from zero as elsewhere in the library's vectors.

Dropping negative weights as if they were zero would be the quieter alternative, but it would hide a mistake in the caller's data and return a fit to a different set of points than the one asked for. Zero is a legitimate way to exclude a point; a negative number is not. So zero remains allowed, negative zero included, because it compares equal to zero and is not less than it.

`WeightedResidualVector` has the same problem, and its own comment admits that a negative weight gives NaN. It seems wrong for the fit to refuse a weights vector that the companion method accepts, so I apply the same check there. I place it after the call to `ResidualVector`, so that a size mismatch between x and y still reports as it does now. All-zero weights stay valid in that method: a zero weighted residual is a perfectly good answer, and no fitting is involved. For that reason the check on individual weights and the count of nonzero ones are two separate helpers.

The counting itself has a fast branch for vectors with stride 1 and offset 0, reading the raw array, and a general branch using the indexer. Both give the same count. Compared with the function evaluations a fit needs, one pass through the indexer is negligible, so the helper keeps only the general form. That also means there is one loop to trust instead of two.

The third weakness is in how `CurveFitResidualFunction` holds and applies its weights. The constructor clones x and y but keeps the caller's own weights vector whenever that vector exactly covers its data block. If the caller changes that vector later, the residual function changes with it, although its x and y do not. Cloning the weights in every case makes the three inputs behave alike, at the cost of one small copy per construction.

`Evaluate` then subtracts into `y` through the library, which respects the vector's layout, but scales through `y.DataBlock.Data` starting at index 0. If `y` is a view of length 3 at offset 2 in a larger block, the differences go to block positions 2 to 4 while the scaling hits positions 0 to 2. With all weights equal to 4, only the first of the three residuals is doubled, and two values outside the view are doubled by mistake. Through the indexer, all three residuals are doubled and nothing else is touched.

I considered copying into a scratch array or testing the layout of `y` and branching, but the indexer is simpler and is correct for any offset and stride. The same goes for reading the weights: once they are read by index, the constructor no longer has to reason about layout at all. I also considered storing the square roots instead of the weights, to save repeated work. The class is serializable, though, and changing what `weights_` means could make previously saved objects misread, so the field keeps holding the plain weights.

Existing callers with sensible input should notice nothing. The program fits an exponential with an unweighted call and a two-element starting vector, and the bounded fitter builds the residual function through the constructor without weights; neither involves the lines that change. The public signatures stay as they are. What a caller can notice is an `InvalidArgumentException` where a meaningless fit or NaN came back before. Also, where a call has both a bad weight and too few points, the bad weight is now reported first. I deliberately leave the public residual function constructor without a weights check, since other code may construct it directly and the requirement concerns the fitter's own entry points.

A test should pin down weights (1, 0, 0, 0) with two parameters throwing, and weights (1, 1, 0, 0) with two parameters still being accepted. It should try a negative, a NaN and an infinite weight against both the weighted `Fit` and `WeightedResidualVector`, and confirm that zeros pass in the latter. For the residual function, one case should evaluate into a view with a nonzero offset and check the neighbouring values as well, and another should alter the caller's weights after construction and expect the same residuals.

@@ -193,9 +193,13 @@
     /// </summary>
     /// <param name="xValues">vector of x values</param>
     /// <param name="yValues">vector of y values</param>
-    /// <param name="yWeights">vector of y weights</param>
+    /// <param name="yWeights">vector of y weights. Each weight must be finite and not negative;
+    /// points with a zero weight are left out of the fit.</param>
     /// <param name="initialParameters">vector of initial parameter values</param>
     /// <returns>vector of best-fit parameters</returns>
+    /// <exception cref="InvalidArgumentException">The vectors differ in length, a weight is
+    /// negative or not finite, or there are fewer points with a nonzero weight than there are
+    /// parameters.</exception>
     public DoubleVector Fit(
       DoubleVector xValues,
       DoubleVector yValues,
@@ -214,27 +218,11 @@
         throw new InvalidArgumentException( "y value and weight vectors must have the same length.");
       }
 
-      // fast fit when there are some zero weights.
-
-      int numNonzeroWeights = yWeights.Length; // count the number of nonzero weights
-
-      // When the vector is contiguous and starts at offset 0, its raw array is read directly and
-      // the indexer is skipped. Both branches count the same thing.
-      if( yWeights.Stride == 1 && yWeights.DataBlock.Offset == 0 )
-      {
-        double[] y = yWeights.DataBlock.Data;
-        for( int i = 0; i < n; i++ )
-        {
-          if( y[i] == 0 ) --numNonzeroWeights;
-        }
-      }
-      else
-      {
-        for( int i = 0; i < yWeights.Length; i++ )
-        {
-          if( yWeights[i] == 0) --numNonzeroWeights;
-        }
-      }
+      // Negative, NaN and infinite weights would spoil the residuals, so they are refused here.
+      CheckWeights( yWeights );
+
+      // Only points with a nonzero weight take part in the fit.
+      int numNonzeroWeights = CountNonzeroWeights( yWeights );
 
       // if all the weights are zero throw an exception
       if (numNonzeroWeights == 0)
@@ -242,8 +230,14 @@
         throw new InvalidArgumentException( "All weights are zero. No data to fit." );
       }
 
+      // There must be at least as many points that carry weight as parameters. Comparing n instead
+      // would let through a problem that is underdetermined once the zero-weight points are gone.
+      if( numNonzeroWeights < initialParameters.Length )
+      {
+        throw new InvalidArgumentException( "Not enough parameters to fit input function." );
+      }
+
       // Zero-weight points add nothing to the sum of squares, so they are removed before fitting.
-      // Note that this path never checks n against the parameter count.
       if (numNonzeroWeights != n)
       {
         // there are some zero weights, so use the FitWithZeroWeights helper
@@ -251,11 +245,8 @@
       }
       else
       {
-        // normal case
-        if( n < initialParameters.Length )
-        {
-          throw new InvalidArgumentException( "Not enough parameters to fit input function." );
-        }
+        // normal case: every point carries weight. The residual function keeps its own copy of the
+        // weights.
         
         // This overload of the residual function copies x and y, so later changes the caller makes
         // to them do not affect the fit.
@@ -296,7 +287,8 @@
     /// </summary>
     /// <param name="xValues">vector of x values</param>
     /// <param name="yValues">vector of y values</param>
-    /// <param name="weights">vector of weights for the residuals</param>
+    /// <param name="weights">vector of weights for the residuals. Each weight must be finite and
+    /// not negative; zero is allowed.</param>
     /// <param name="solution">solution parameters</param>
     /// <returns>residual vector</returns>
     public DoubleVector WeightedResidualVector( 
@@ -312,8 +304,9 @@
 
       DoubleVector res = ResidualVector( xValues, yValues, solution );
 
-      // Weights are applied as square roots, so each squared residual is scaled by w[i]. A
-      // negative weight gives NaN here.
+      // Weights are applied as square roots, so each squared residual is scaled by w[i]. The same
+      // weights are refused here as in the weighted Fit.
+      CheckWeights( weights );
       return NMathFunctions.Sqrt( weights )*res;
     }
 
@@ -355,6 +348,42 @@
 
       residualFunction_ = new CurveFitResidualFunction( parameterizedFunction_, x, y, w, initialGuess.Length );
       return minimizer_.Minimize(residualFunction_, initialGuess);
+    }
+
+    /// <summary>
+    /// Checks that every weight can be used to scale a residual.
+    /// </summary>
+    /// <remarks>
+    /// Residuals are multiplied by the square root of their weight, so a single negative or NaN
+    /// weight would turn the whole sum of squares into NaN. Zero weights are allowed.
+    /// </remarks>
+    /// <param name="weights">vector of weights</param>
+    private static void CheckWeights( DoubleVector weights )
+    {
+      for( int i = 0; i < weights.Length; i++ )
+      {
+        double w = weights[i];
+        if( w < 0 || double.IsNaN( w ) || double.IsInfinity( w ) )
+        {
+          throw new InvalidArgumentException(
+            "Weights must be finite and not negative. Weight " + i + " is " + w + "." );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Counts the weights that are not zero.
+    /// </summary>
+    /// <param name="weights">vector of weights</param>
+    /// <returns>number of nonzero weights</returns>
+    private static int CountNonzeroWeights( DoubleVector weights )
+    {
+      int count = 0;
+      for( int i = 0; i < weights.Length; i++ )
+      {
+        if( weights[i] != 0 ) ++count;
+      }
+      return count;
     }
 
     /// <summary>
@@ -418,18 +447,9 @@
         this.xValues_ = (DoubleVector) xValues.Clone();
         this.yValues_ = (DoubleVector) yValues.Clone();
         this.yhat_ = new DoubleVector(this.yValues_.Length);
-        // Evaluate reads the raw array of weights_ by index from 0, so only a vector that exactly
-        // covers its own block is shared. Any other layout is cloned so that the indexing holds.
-        if(weights.DataBlock.Offset == 0 
-           && weights.Stride == 1 
-           && weights.Length == weights.DataBlock.Length)
-        {
-          this.weights_ = weights;
-        }
-        else
-        {
-          this.weights_ = (DoubleVector) weights.Clone();
-        }
+        // The weights are copied like x and y, so later changes the caller makes to them do not
+        // reach this function.
+        this.weights_ = (DoubleVector) weights.Clone();
       }
 
       /// <summary>
@@ -446,15 +466,11 @@
 
         if( this.weights_ != null )
         {
-          // multiply by sqrt( weight )
-          double[] w = weights_.DataBlock.Data;
-          int n = y.Length;
-          // This writes into y's raw array from index 0, which assumes y is contiguous with offset
-          // 0.
-          double[] yd = y.DataBlock.Data;
-          for( int i = 0; i < n; i++ )
+          // Multiply by sqrt( weight ). Both vectors are accessed through their indexers, so y may
+          // be a view with any offset and stride.
+          for( int i = 0; i < y.Length; i++ )
           {
-            yd[i] *= Math.Sqrt(w[i]);
+            y[i] *= Math.Sqrt( this.weights_[i] );
           }
         }
       }
